The protocol parser accepts whatever arrives and never says when the stream went wrong. Acquisition frames can go missing without notice, even though every end-of-frame word carries a frame counter. A configuration frame that ends early simply leaves the system configuration empty. A configuration whose bar words do not match the announced bar counts looks complete. Words that arrive between frames and never form a header vanish. A configuration the caller keeps can also change when the next configuration frame arrives. The caller needs a way to see lost frames and damaged configuration frames, and a configuration it keeps must stay as it was parsed.

The parser reads 16-bit words and returns true when an end-of-frame word closes a frame. That word goes through OJFrameEOF.Parse and the state drops back to WAIT_HEADER. The caller then reads Header, EOF, SystemConfig and the event lists. OJFrameEOF exposes FrameCounter as the low six bits of that word (MASK_FRAMECOUNTER is 0x3F), but nothing compares one counter with the next. A frame lost on the serial line therefore leaves no trace. The caller gets the next frame's events as if the stream were continuous.

Configuration frames have a similar blind spot. A comment in AddData says the first three body words fill the configuration and every later word describes one bar. If the end-of-frame word arrives before the third body word, AddData still returns true. SystemConfig stays null and HasSystemConfig is false, and the caller cannot tell a truncated frame from any other reason for a missing configuration. Once the configuration exists, the bar words are appended until the frame ends, and nothing compares their number with what NumBarsXAxis and NumBarsYAxis announce. A config frame that loses one bar word hands the caller a Bars list one short, and nothing shows it is damaged.

The third gap is words outside a frame. In WAIT_HEADER a word either completes a header with the previous word or falls through both branches of AddData and is dropped. That is the right thing to do with it, but a count of such words is the simplest sign that the link is out of step.

The fourth problem lies in OJSysConfig itself. Its private constructor stores the array it is given, and its comment says so: the words stay those of the caller's array. The parser probably passes its own reusable three-word buffer. When the next configuration frame arrives, its first body words are written into that same buffer, so a configuration the caller kept from an earlier frame changes under it. For example, FwVersionPIC of the old object starts reporting the new frame's word 0 before the new frame is even complete. Copying the words in the constructor fixes this at the one place every configuration is built, whoever calls Parse. The parser's buffer reuse does not need to change.

For lost frames I put the arithmetic on OJFrameEOF, next to the mask that defines the counter's width. A public FrameCounterModulo of MASK_FRAMECOUNTER + 1 (64) and a method FramesMissedSince(previousCounter) return (FrameCounter − previous − 1 + 64) % 64. For example, a previous counter of 62 followed by an end-of-frame word with counter 1 gives 2, meaning 63 and 0 were never seen. Consecutive counters 5 and 6 give 0. Today both cases look the same to the caller. A repeated counter gives 63, because a six-bit counter cannot tell a repeat from a full wrap. I document that rather than guess.

I track counters only across acquisition frames. The configuration reply is probably numbered by the device as well, but I cannot be sure it shares the same sequence, and mixing the two would report phantom gaps. The counter also probably restarts when an acquisition starts. So the parser gets a ResetStatistics method that clears the counts and forgets the last counter, and the caller should use it when it starts an acquisition. Until a first acquisition frame has ended after a reset, there is no previous counter and nothing is reported.

All counts live in one OJParserStatistics object with CompletedFrames, LostFrames, IncompleteSysConfigFrames and DiscardedWords. Its setters are internal, so only the parser moves them. I considered raising events instead. But the parser is driven word by word from the caller's receive loop, and the caller already polls properties after AddData returns true. Counters the caller can sample and reset fit that pattern, and they add no callbacks in the middle of parsing. For the frame just ended, a MissedFrames property gives the gap before it, next to Header and EOF. It is cleared when a header starts a new frame, just as lastEOF is, so it is 0 until the current frame ends.

The frame-end bookkeeping goes into a private CloseFrame. It is called right after lastEOF is parsed and before the state is set to WAIT_HEADER, because it needs to know which part of the frame was being read when the end came. If the frame was still in READ_SYSCONFIG_DATA, fewer than three configuration words arrived and the frame counts as incomplete. If it was in READ_SYSCONFIG_RXBARS, the configuration exists and is incomplete exactly when its bar count is off. In READ_ACQ_EVENTS the counter comparison runs. Every frame that reaches this point adds one to CompletedFrames, whether or not it was damaged.

For the bar check, OJSysConfig gets ExpectedBarCount as NumBarsXAxis + NumBarsYAxis and HasAllBars as Bars.Count equal to that. That each announced bar on either axis sends exactly one word is probably what the "n words after the sys-config" means. Exposing both the expected count and the check lets a caller that knows better still compare for itself. A frame announcing two X bars and one Y bar that delivers only two bar words ends with HasAllBars false, and IncompleteSysConfigFrames rises by one. Surplus bar words count as incomplete too, since the equality fails both ways.

Counting discarded words needs care, because a header spans two words. A word with bits 15 and 7 set, received outside a frame, may be the first half of a header, so it cannot be called discarded when it arrives. I keep a pendingHeaderWord flag. In the new else branch, reached only in WAIT_HEADER when no header completed, a pending word from before is now known to be abandoned and counts once. The current word becomes pending if it has 0x8080 set and otherwise counts at once. The header branch clears the flag, so the first header word is never counted. The end-of-frame word is handled in the in-frame branch and never sets the flag, so it is not counted either. After an end-of-frame word, a header pair adds nothing, while a stray word with bit 15 clear adds one. Two candidate words in a row add one for the first, and the second waits in turn.

Callers see these differences. Five things are new: the statistics object, MissedFrames, ResetStatistics, the two OJSysConfig properties, and the two OJFrameEOF members. OJSysConfig.Parse no longer aliases its argument, so a caller that mutates its array after Parse no longer changes the configuration. That is the point of the fix, and nothing should rely on the old sharing. Return values, the event lists and the moments AddData returns true stay as they are. The file comment and the constructor comment are updated to match.

Tests should cover several cases. Counters 62 then 1 give MissedFrames 2 and LostFrames 2. Counters 5 then 6 give 0. Nothing is reported for the first acquisition frame or straight after ResetStatistics. A configuration frame that ends after two words leaves SystemConfig null and raises IncompleteSysConfigFrames. A frame with a wrong bar count gives HasAllBars false. A held OJSysConfig keeps its versions after a second configuration frame. A lone low word between frames adds one DiscardedWords, while a clean header pair adds none.

@@ -4,7 +4,8 @@
  * with bit 15 clear, starts a frame and forms its header; the words after it are read as system
  * configuration and bar words or as acquisition events. A word with bit 15 set ends the frame, and
  * AddData returns true so the caller can read Header, EOF, SystemConfig and the event lists before
- * the next header replaces them.
+ * the next header replaces them. The parser also keeps running counts of lost acquisition frames,
+ * incomplete configuration frames and words discarded between frames.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,21 @@
         /// </summary>
         public int FrameCounter { get { return data & MASK_FRAMECOUNTER; } }
         public int SRAMFillLevel { get { return (data & MASK_SRAM_LEVEL) >> 8; } }
+
+        /// <summary>
+        /// The frame counter wraps after this many frames.
+        /// </summary>
+        public const int FrameCounterModulo = MASK_FRAMECOUNTER + 1;
+
+        /// <summary>
+        /// Number of frames the counter skipped between previousCounter and this frame, e.g.
+        /// previous 62 and this 1 gives 2 (63 and 0 missing). A repeated counter gives 63, as the
+        /// counter cannot tell a full wrap from a repeat.
+        /// </summary>
+        public int FramesMissedSince(int previousCounter)
+        {
+            return (FrameCounter - previousCounter - 1 + FrameCounterModulo) % FrameCounterModulo;
+        }
 
         public static OJFrameEOF Parse(ushort data)
         {
@@ -133,6 +149,16 @@
         public byte NumBarsYAxis { get { return (byte)((data[2] & MASK_NUMRX_YAXIS) >> 8); } }
         public byte NumBarsXAxis { get { return (byte)(data[2] & MASK_NUMRX_XAXIS); } }
 
+        /// <summary>
+        /// Number of bar words the configuration announces: one per bar on each axis.
+        /// </summary>
+        public int ExpectedBarCount { get { return NumBarsXAxis + NumBarsYAxis; } }
+
+        /// <summary>
+        /// True when exactly one bar word has been read for every announced bar.
+        /// </summary>
+        public bool HasAllBars { get { return bars.Count == ExpectedBarCount; } }
+
 		public List<OJBarInfo> Bars { get { return bars; } }
 
         public static OJSysConfig Parse(ushort[] data)
@@ -150,11 +176,12 @@
         }
 
         /// <summary>
-        /// Stores the given array itself, so the words stay those of the caller's array.
+        /// Copies the given words, so a later change to the caller's array (such as the parser
+        /// reusing its buffer for the next frame) leaves this configuration as it was parsed.
         /// </summary>
         private OJSysConfig(ushort[] data)
         {
-            this.data = data;
+            this.data = (ushort[])data.Clone();
         }
     }
 
@@ -184,6 +211,46 @@
     	}
     }
 
+    /// <summary>
+    /// Running counts kept by OJProtoParser about the quality of the received stream. The counts
+    /// grow until OJProtoParser.ResetStatistics is called.
+    /// </summary>
+    public class OJParserStatistics
+    {
+        /// <summary>
+        /// Frames closed by an end-of-frame word, damaged or not.
+        /// </summary>
+        public int CompletedFrames { get; internal set; }
+
+        /// <summary>
+        /// Acquisition frames that the end-of-frame counter shows as never received.
+        /// </summary>
+        public int LostFrames { get; internal set; }
+
+        /// <summary>
+        /// Configuration frames that ended before the three configuration words, or with a number
+        /// of bar words other than the bar counts announce.
+        /// </summary>
+        public int IncompleteSysConfigFrames { get; internal set; }
+
+        /// <summary>
+        /// Words received outside a frame that did not form a header.
+        /// </summary>
+        public int DiscardedWords { get; internal set; }
+
+        internal OJParserStatistics()
+        {
+        }
+
+        internal void Reset()
+        {
+            CompletedFrames = 0;
+            LostFrames = 0;
+            IncompleteSysConfigFrames = 0;
+            DiscardedWords = 0;
+        }
+    }
+
     public class OJProtoParser
     {
         private enum ParserState
@@ -210,6 +277,18 @@
         private OJFrameEOF lastEOF = null;
         private OJSysConfig lastSysConfig = null;
 
+        private OJParserStatistics statistics = new OJParserStatistics();
+        /// <summary>
+        /// Counter of the last acquisition frame's end-of-frame word; -1 until one has been seen
+        /// since creation or the last ResetStatistics.
+        /// </summary>
+        private int lastAcqFrameCounter = -1;
+        private int missedFrames = 0;
+        /// <summary>
+        /// True while a word received outside a frame could still be the first word of a header.
+        /// </summary>
+        private bool pendingHeaderWord = false;
+
         const ushort RX_EVENT_STATE_MASK = 0x4000;
         const ushort RX_EVENT_SENSOR_MASK = 0x3FFF;
 
@@ -228,6 +307,26 @@
 
         public OJSysConfig SystemConfig { get { return lastSysConfig; } }
         public bool HasSystemConfig { get { return lastSysConfig != null; } }
+
+        public OJParserStatistics Statistics { get { return statistics; } }
+
+        /// <summary>
+        /// Frames the counter skipped just before the acquisition frame that ended last. It is 0
+        /// for configuration frames, for the first acquisition frame after a reset, and until the
+        /// current frame has ended.
+        /// </summary>
+        public int MissedFrames { get { return missedFrames; } }
+
+        /// <summary>
+        /// Clears the counts and forgets the last frame counter. Call it when an acquisition is
+        /// started, as the device's counter probably restarts then.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            statistics.Reset();
+            lastAcqFrameCounter = -1;
+            missedFrames = 0;
+        }
         
         ////////////////////////////////////////////////////////
         
@@ -247,6 +346,8 @@
                 listRxBarStatus = new List<RxBarStatus>();
                 listExternalEvents = new List<ExternalEvent>();
                 wordIndex = 0;
+                missedFrames = 0;
+                pendingHeaderWord = false;
 
                 // assume new frame
                 lastHeader = OJFrameHeader.Parse(new ushort[] { lastWord, word });
@@ -262,6 +363,8 @@
                 {
                     // EOF word is "end of frame", detect only to make sure..
                     lastEOF = OJFrameEOF.Parse(word);
+                    // Must run before the state is reset, as it checks which part was being read.
+                    CloseFrame();
                     // After the end-of-frame word the state is WAIT_HEADER, so the switch below
                     // ignores that word.
                     parserState = ParserState.WAIT_HEADER;
@@ -308,10 +411,50 @@
                         break;
                 }
             }
+            else
+            {
+                // Outside a frame: a word that may start a header waits for the next word; any
+                // other word, and a waiting word the next one does not complete, is discarded.
+                if (pendingHeaderWord)
+                    statistics.DiscardedWords++;
+
+                pendingHeaderWord = (word & 0x8080) == 0x8080;
+                if (!pendingHeaderWord)
+                    statistics.DiscardedWords++;
+            }
 
             lastWord = word;
 
             return retValue;
         }
+
+        /// <summary>
+        /// Updates the counts for the frame that lastEOF has just closed, while parserState still
+        /// tells which part of the frame was being read.
+        /// </summary>
+        private void CloseFrame()
+        {
+            statistics.CompletedFrames++;
+
+            switch (parserState)
+            {
+                case ParserState.READ_SYSCONFIG_DATA:
+                    // Fewer than three configuration words arrived, so SystemConfig stays null.
+                    statistics.IncompleteSysConfigFrames++;
+                    break;
+                case ParserState.READ_SYSCONFIG_RXBARS:
+                    if (!lastSysConfig.HasAllBars)
+                        statistics.IncompleteSysConfigFrames++;
+                    break;
+                case ParserState.READ_ACQ_EVENTS:
+                    if (lastAcqFrameCounter >= 0)
+                    {
+                        missedFrames = lastEOF.FramesMissedSince(lastAcqFrameCounter);
+                        statistics.LostFrames += missedFrames;
+                    }
+                    lastAcqFrameCounter = lastEOF.FrameCounter;
+                    break;
+            }
+        }
     }
 }
